Reading this action from JSON tells the caller far less than reading it from XML. An unknown property is dropped without a trace, so a misspelt form field just yields an action with no form. A form value that is not an object is passed on unchecked, and JSON that stops before the object closes can keep the reader looping forever. In both formats a second form silently replaces the first. Unknown properties, misfit form values and repeated forms should show up as warnings naming the field, and cut-off JSON should fail with an exception. Well-formed messages must read as they do now.

The form is the only field this action owns, so the reader's main duty is to deliver it or make clear why it did not. The XML loop partly does this: it pushes the tag name onto the ErrorBag, calls the Elem reader and records the warning "Unknown tag read" when nothing matches. The JSON loop calls its own Elem reader and, on a miss, only skips. The comment at the end of the XML Elem reader even states this difference outright.

The silence matters most for a near miss. Take {"workflowFormExpresion":{"id":5}}, with one letter missing from the name. Today the loop reaches the property, the Elem reader returns false, Skip consumes the nested object, and the next read lands on the outer closing brace. The caller gets an action whose form is null and an ErrorBag this class has put nothing into. With the new behaviour the form is still null, but there is a Warning, "Unknown property read", recorded while workflowFormExpresion is the pushed context.

The second problem is worse, because it is a hang. The JSON loop runs until the token type is EndObject and ignores what re.Read() returns. Once the text is exhausted, Read returns false and no closing brace will ever arrive, so the condition can stay true for good. The XML loop ignores its Read result too, but it stops when the depth falls below the children's level, and XmlTextReader raises its own exception for an unclosed element. Only the JSON side needs a cure here.

Consider {"foo":1 with nothing after it. The present loop steps from the opening brace to the property, skips onto the number, and then asks for another token that does not exist. The number is not an EndObject, so it asks again, endlessly. With the new behaviour the first failed read throws a JsonReaderException saying that the JSON ends unexpectedly, with the line and position at which the reader stopped.

I weigh a warning against an exception for that case. A warning would fit the ErrorBag style, but it would have to be followed by a return, and an enclosing message reader probably has the same kind of loop and would then spin in its turn. An exception gets out of every level at once. It also matches how Newtonsoft reports malformed text, and it prevents a half-read action from being taken for a whole one.

A failed read therefore has to be caught wherever this class advances the JSON reader itself. That means the loop, and also the step from the form's property name to its value, which today calls re.Read() and hands the reader over without looking at the result. Skip gives no result to test, but if the text ends while it runs, the loop's next read fails as well and raises the same exception. One small token-advancing helper covers both places.

The form value deserves a look before it is handed over. JSONTools.ReadCompatibleObject is called on whatever token comes first, so a string, a number or an array goes to code that is asked for an MWFForm. What it does then is its own affair, but none of these can describe a form. I record a warning and skip the value instead, leaving WorkflowFormExpression as it stands. Skip on an array consumes it to its closing bracket, and on a scalar it does nothing, so the loop continues cleanly.

Two tokens besides StartObject still go to the compatible reader. Null is a natural way to say there is no form, and the cast to MWFForm accepts a null result, so treating it as a misfit would be a regression. A comment token ahead of the value goes through as well. If I skipped there, the loop would meet the form's opening brace next and mistake the form's properties for the action's own, which is far worse than leaving that case alone.

Repetition is the remaining silent loss, and it exists in both formats. Each occurrence assigns WorkflowFormExpression, so two forms leave only the later one and no sign of the earlier. I keep that assignment order, since changing which form wins would alter results for input that reads today. What changes is that the second occurrence produces a warning under the form's name. I limit this to the form, because a base field may legitimately occur several times and I have no grounds to judge it.

To know that a form has been met already, I use a local flag in each read method and pass it by reference to a shared check. Testing whether WorkflowFormExpression is non-null would be shorter, but it would wrongly complain when an instance already holding a form is read into, and it would miss an earlier null. A field on the object would also work, yet the class is marked Serializable, and a per-read flag has no business in its serialized state.

The type marker needs care once unknown JSON properties are reported. The writers put sdstype into the object when the declared type differs from the actual one, and it may reach this loop as an ordinary property. It is no field of the action, but it is not a mistake either. If the Elem reader does not take it, it is skipped quietly as before. Without that exception, perfectly good output from this very class could come back with a warning.

I also consider warning when no form arrives at all, and decide against it. An action with a null form is a state that default construction allows, so reading one back should not be treated as suspicious. The misspelt name is caught by the unknown-property warning in any case, which points at the actual mistake rather than at its consequence. Callers that count warnings will notice more entries for questionable JSON and for repeated forms, and that is the intended difference.

The JSON property name has to be captured before dispatch, because the Elem reader may move the reader on to the value. Pushing it onto the ErrorBag around the dispatch gives nested entries the same kind of context the XML side already provides. The comment about silent skipping becomes false and has to go, and the summary at the top should mention the new outcomes. Text that ends inside the form itself is first met by the form's own reader, which still has to be checked for the same loop.

Tests should pin down each outcome separately: the misspelt name gives one warning and a null form, an array or string as the form gives a warning and the following properties are still read, and two forms give one warning with the later form kept, in XML and JSON alike. The cut-off input should be run with a time limit and expect JsonReaderException. A round trip of an ordinary action, including one written with sdstype, should add no warnings from this class.

@@ -3,7 +3,9 @@
  * JSON, and can copy itself. On writing, WriteToXML or WriteToJSON opens the wrapper and may add
  * an sdstype marker, then the Elem writer puts the base fields before workflowFormExpression. On
  * reading, the loop in ReadFromXML or ReadFromJSON finds each child name, and the Elem reader
- * tries the base class and then its single case.
+ * tries the base class and then its single case. Unknown fields and a repeated form are reported
+ * as warnings in both formats. In JSON, a form value that is not an object is skipped with a
+ * warning, and text that stops before the object is closed raises a JsonReaderException.
  */
 using TorroVan.LowLevel;
 using System;
@@ -48,6 +50,7 @@
             // Children are one level deeper than this element; e.g. an element at depth 1 has
             // fields at depth 2, and its end tag at depth 1 breaks the loop.
             int rootElemId = context.XmlTextReader.Depth + 1;
+            bool formRead = false;
             // Without this return, a self-closing tag would let the loop read into whatever
             // follows the element.
             if (context.XmlTextReader.IsEmptyElement) return;
@@ -59,6 +62,7 @@
                     // The push and pop bracket each child, so error entries from nested reads
                     // carry the child's tag name.
                     context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    CheckFormRepeated(context, context.XmlTextReader.Name, ref formRead);
                     if (!ReadFromXMLElem(context))
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     context.ErrorBag.PopContext();
@@ -69,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning when the form's name is met for the second time or later within one read.
+        /// The later form still replaces the earlier one. Other names are ignored, because a base
+        /// field may be allowed to occur several times.
+        /// </summary>
+        private static void CheckFormRepeated(DeserializationContext context, string name, ref bool formRead)
+        {
+            if (name != "workflowFormExpression") return;
+            if (formRead)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Workflow form given more than once");
+            formRead = true;
+        }
+
         protected override bool ReadFromXMLElem(DeserializationContext context)
         {
             // Base fields are tried before workflowFormExpression.
@@ -79,7 +96,7 @@
                     this.WorkflowFormExpression = (MWFForm)XMLTools.ReadCompatibleObject(context, typeof(MWFForm));
                     return true;
             }
-            // Unmatched names end up as a warning in XML and are skipped silently in JSON.
+            // Unmatched names end up as a warning, added by the calling loop.
             return false;
         }
 
@@ -153,19 +170,76 @@
         public override void ReadFromJSON(DeserializationContext context)
         {
             JsonTextReader re = context.JsonTextReader;
+            bool formRead = false;
             // Each pass either dispatches a property or steps over a token; the first EndObject
-            // reached ends the object.
+            // reached ends the object. Text that stops earlier ends the loop with an exception.
             while (re.TokenType != JsonToken.EndObject)
             {
                 if (re.TokenType == JsonToken.PropertyName)
-                {
-                    // Skipping from a property name consumes its whole value, so unknown nested
-                    // objects cannot end this loop early.
-                    if (!ReadFromJSONElem(context))
-                        re.Skip();
-                }
-                re.Read();
-            }
+                    ReadJSONProperty(context, ref formRead);
+                ReadJSONToken(re);
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the property the reader stands on and leaves the reader on the last token of
+        /// its value. Unknown properties are skipped with a warning.
+        /// </summary>
+        private void ReadJSONProperty(DeserializationContext context, ref bool formRead)
+        {
+            JsonTextReader re = context.JsonTextReader;
+            // The name is taken first, because the Elem reader moves on to the value.
+            string name = re.Value.ToString();
+            // As in XML, the push and pop bracket each child, so error entries from nested reads
+            // carry the property name.
+            context.ErrorBag.PushContext(name);
+            CheckFormRepeated(context, name, ref formRead);
+            if (!ReadFromJSONElem(context))
+            {
+                // The type marker comes from the writers and is not a field, so it is no mistake.
+                if (name != "sdstype")
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                // Skipping from a property name consumes its whole value, so unknown nested
+                // objects cannot end the calling loop early.
+                re.Skip();
+            }
+            context.ErrorBag.PopContext();
+        }
+
+        /// <summary>
+        /// Reads the value of workflowFormExpression, starting from its property name. A value that
+        /// cannot be a form is skipped with a warning and leaves the field as it is.
+        /// </summary>
+        private void ReadFormFromJSON(DeserializationContext context)
+        {
+            JsonTextReader re = context.JsonTextReader;
+            // Advances from the property name to the value's first token, where the
+            // compatible-object reader expects to start.
+            ReadJSONToken(re);
+            switch (re.TokenType)
+            {
+                // A null or a leading comment is left to the compatible-object reader.
+                case JsonToken.StartObject:
+                case JsonToken.Null:
+                case JsonToken.Comment:
+                    this.WorkflowFormExpression = (MWFForm)(JSONTools.ReadCompatibleObject(context, typeof(MWFForm)));
+                    break;
+                default:
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Workflow form is not an object");
+                    // Consumes a whole array; on a plain value the reader stays where it is.
+                    re.Skip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token. Throws when there is none, because a loop waiting for EndObject
+        /// would otherwise never finish.
+        /// </summary>
+        private static void ReadJSONToken(JsonTextReader re)
+        {
+            if (!re.Read())
+                throw new JsonReaderException("Unexpected end of JSON at line " + re.LineNumber + ", position " + re.LinePosition);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -176,10 +250,7 @@
             switch (re.Value.ToString())
             {
                 case "workflowFormExpression":
-                    // Advances from the property name to the value's first token, where the
-                    // compatible-object reader expects to start.
-                    re.Read();
-                    this.WorkflowFormExpression = (MWFForm)(JSONTools.ReadCompatibleObject(context, typeof(MWFForm)));
+                    ReadFormFromJSON(context);
                     return true;
             }
             return false;
